Music always plays at a fixed level that is baked into the script. The only saved volume is the global one, which scales sound effects and music together. Players who want quieter music under full-volume effects, or the reverse, have no way to get it.

The music level should become a saved preference of its own:
- It is restored at start-up.
- It can be set from an options screen, including by simple up/down buttons.
- It is re-applied when the music option is re-checked.
- With nothing saved yet, music should sound exactly as it does today.

Today Awake creates the AudioSource, switches off playOnAwake and looping, and then sets `SoundSource.volume=0.4f`. That literal is the only control over how loud the music is relative to everything else. The "Volume" preference read at the top of Awake goes to `AudioListener.volume` and `NGUITools.soundVolume`. Both are global: the listener scales every source, and NGUI's value drives interface sounds. So a player can turn everything down or up together, but can never change the balance between music and effects. Nothing in the class exposes the music source's volume either. An options screen would have to reach into the component and set `audio.volume` itself, and that value would be lost on the next launch, because Awake always writes 0.4 again.

The gap is in this class's own job. The class already owns the music source and already treats PlayerPrefs as the store for music settings ("Option_Music"). A music level belongs next to that. I add a float preference under the new key "Music_Volume", with 0.4 as the default. The existing "Volume" and "Option_Music" keys keep their meaning and their values, so saved games and the global volume slider behave as before.

The default needs a home, and the literal must not be repeated in several places. I add a public `DefaultMusicVolume` field set to 0.4f, next to `runing`. Since the component is created with AddComponent, probably by a scene host that then fills `SoundClip`, a public field is the natural way to tune the default per scene, in the same style as `SoundClip` and `TempClip`. I also add a public `MusicVolumeStep` of 0.1f for the stepping methods described below.

For start-up, I follow the pattern Awake already uses for "Option_Music": if the key is missing, write the default. A fresh install therefore stores 0.4 under "Music_Volume" before the source is created. The line that set 0.4f now calls `GetMusicVolume()`. That method returns the stored value clamped to the 0 to 1 range. If the key has vanished, for example after a prefs reset somewhere in the menus, it falls back to `DefaultMusicVolume`.

The clamp matters because PlayerPrefs floats can be written by anything, and an AudioSource volume outside 0..1 is not meaningful. Reading through one method keeps that rule in one place.

For changing the level, `SetMusicVolume(float)` clamps its argument, stores it with `PlayerPrefs.SetFloat`, and applies it to `audio.volume`. That is the same source NextTrack and Check already drive through `audio`. I also add `MusicVolumeUp()` and `MusicVolumeDown()`, which step the current value by `MusicVolumeStep` through `SetMusicVolume`. The parameterless pair exists because the project uses NGUI, whose button message components typically call a method by name with no arguments. Plus and minus buttons can then target the music object directly without extra glue scripts. A slider can call `SetMusicVolume` with its value.

I considered two alternatives that the code seems to invite. The first is folding the music level into the existing "Volume" key. That would change a stored setting other code depends on, and it would not separate music from effects at all. The second is letting callers set `audio.volume` themselves. That leaves persistence and clamping to every caller, and Awake would still overwrite the value with 0.4 on the next launch. Keeping reading and writing inside this class matches how "Option_Music" is handled here and in Check.

Check already re-reads "Option_Music" and pauses or resumes accordingly. It is the method an options screen probably calls after changing preferences. I make it also set `audio.volume=GetMusicVolume()` first. Then a screen that writes "Music_Volume" straight into PlayerPrefs, or resets prefs, sees the change applied the same way the on/off option is. Setting volume on a paused source is harmless, so the line runs regardless of the option.

Some examples with concrete values. On a fresh install, the current code plays at 0.4. With the new code the key is missing, so 0.4 is written and `GetMusicVolume()` returns 0.4. The audible result is identical.

Now suppose the player calls `SetMusicVolume(0.75f)`. Music drops in at 0.75 immediately and 0.75 is stored. On the next launch, the current code would reset it to 0.4, while the new code starts at 0.75. Pressing up at 0.95 gives `Mathf.Clamp01(1.05)`, so 1. Pressing down at 0.05 gives 0. Calling `SetMusicVolume(-0.2f)` stores 0. A hand-edited stored value of 3 is read back as 1.

Volume 0 is not the same as turning music off. "Option_Music" still decides whether the source plays and whether NextTrack keeps scheduling clips. At zero volume the tracks keep rotating silently, which is what a slider at its minimum should do. The effective loudness is still the music volume multiplied by `AudioListener.volume`, so the global preference keeps working on top.

Other edge cases are covered by the existing code. When a second Music object destroys itself in Awake, it still runs the rest of Awake, as the comment there says. It would also apply the saved volume to its own short-lived source, which does no harm. NextTrack swaps `audio.clip` and calls `audio.Play()` but never touches volume, so the chosen level carries across track changes without further work.

Nothing callers use today changes. The scene host still adds the component and fills `SoundClip`, and lookups of the "Music" object by name are unaffected. I also update the header comment so it mentions the new preference and what Check now re-applies.

Tests should pin down a few behaviours. With empty prefs, the created source's volume is 0.4 and "Music_Volume" is stored as 0.4. After `SetMusicVolume(0.7f)`, both the source volume and the stored float are 0.7. Values above 1 and below 0 clamp. One `MusicVolumeUp()` from 0.4 gives about 0.5. Calling Check after writing a new "Music_Volume" directly into PlayerPrefs updates the source. Finally, with "Option_Music" at 0, changing the volume must not restart playback.

@@ -1,8 +1,9 @@
 /*
  * Plays random clips from SoundClip back to back on one object kept across scenes, applying the
- * saved Volume and Option_Music preferences. Awake starts the first clip and NextTrack, which
- * waits for the clip to end, swaps clips and restarts itself through Repeat; runing guards Repeat,
- * and Check re-applies the music option.
+ * saved Volume, Option_Music and Music_Volume preferences. Awake starts the first clip and
+ * NextTrack, which waits for the clip to end, swaps clips and restarts itself through Repeat;
+ * runing guards Repeat, and Check re-applies the music option and the saved music volume.
+ * SetMusicVolume, MusicVolumeUp and MusicVolumeDown change the music level and store it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	public AudioClip TempClip;
 	private AudioSource SoundSource;
 	public bool runing=false;
+	// Music level used when no Music_Volume preference has been saved yet.
+	public float DefaultMusicVolume=0.4f;
+	// Amount MusicVolumeUp and MusicVolumeDown move the music level by.
+	public float MusicVolumeStep=0.1f;
 	
 	private void Awake()
 	{
@@ -25,6 +30,11 @@
 		if(!PlayerPrefs.HasKey("Option_Music"))
 		{
 			PlayerPrefs.SetInt("Option_Music",1);
+		}
+		
+		if(!PlayerPrefs.HasKey("Music_Volume"))
+		{
+			PlayerPrefs.SetFloat("Music_Volume",DefaultMusicVolume);
 		}
 		
 		GameObject[] mclip=GameObject.FindGameObjectsWithTag("Music");
@@ -46,7 +56,7 @@
 		SoundSource.playOnAwake=false;
 		SoundSource.rolloffMode=AudioRolloffMode.Logarithmic;
 		SoundSource.loop=false;
-		SoundSource.volume=0.4f;
+		SoundSource.volume=GetMusicVolume();
 		TempClip=SoundClip[Random.Range(0,SoundClip.Length)];
 		SoundSource.clip=TempClip;
 		SoundSource.Play();
@@ -73,6 +83,38 @@
 		{
 			StartCoroutine("NextTrack");
 		}
+	}
+
+	// Saved music level clamped to 0..1, or DefaultMusicVolume when nothing is saved.
+	public float GetMusicVolume()
+	{
+		if(!PlayerPrefs.HasKey("Music_Volume"))
+		{
+			return Mathf.Clamp01(DefaultMusicVolume);
+		}
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("Music_Volume"));
+	}
+
+	// Stores the music level (clamped to 0..1) and applies it to the playing source at once.
+	public void SetMusicVolume(float value)
+	{
+		value=Mathf.Clamp01(value);
+		PlayerPrefs.SetFloat("Music_Volume",value);
+		if(audio!=null)
+		{
+			audio.volume=value;
+		}
+	}
+
+	// Parameterless steps so interface buttons can target them directly.
+	public void MusicVolumeUp()
+	{
+		SetMusicVolume(GetMusicVolume()+MusicVolumeStep);
+	}
+
+	public void MusicVolumeDown()
+	{
+		SetMusicVolume(GetMusicVolume()-MusicVolumeStep);
 	}
 
 	IEnumerator NextTrack () {
@@ -115,6 +157,8 @@
 
 	public void Check()
 	{
+	audio.volume=GetMusicVolume();
+	
 	if(PlayerPrefs.GetInt("Option_Music")==0)
 	{
 	  if(audio.isPlaying)
